Only some rewards can be held back until the screen is clear. Aircraft deliveries and direct callers of the delayed route close the other popups and wait for them and the loader. Livery, shop, shop aircraft, objective, sponsorship and star rewards always open at once, even over something else. The delayed route also cannot carry a currency type or particle count, so a money reward loses its particles there. Let callers of those six rewards ask for the same waiting, and let delayed rewards show particles. A reward held back must not touch any popup before its turn. Existing calls must behave exactly as they do today.

The delayed route is ShowRewardPopupWithDelay. It calls AMPopupManager.CloseAllPopup with waitForAllOpening set, then starts a coroutine that sets isWaiting, yields while any popup is in popupOpenList or the basic loader is loading, and finally calls ShowReward. The specific entry points for liveries, shop items, shop aircraft, objectives, sponsorship news and stars have no parameter that leads there; their bodies go straight to work.

A caller who wants one of those six rewards to wait has only poor choices today. They can write their own waiting loop before the call, or they can call ShowRewardPopupWithDelay and rebuild by hand the texts and callbacks that the specific method already prepares. The second choice is not even complete, because a livery or shop reward does more than call ShowReward.

The delayed route has a gap of its own as well. Its parameter list stops at soundEffect, and so does the coroutine's. The call to ShowReward therefore names neither currencyType nor particleCount, and the existing comment says that the defaults apply. A reward that should throw coins cannot do so when it is delayed.

The obvious way to add waiting is to replace each inner ShowReward call with ShowRewardPopupWithDelay. That goes wrong at once in ShowObjectiveCompletedRewardPopup, which begins by registering onClose and a resource refresh as close actions on smallRewardPopup. If those are registered first and CloseAllPopup then closes a small popup that is still on screen, the actions most likely run for the wrong popup, and nothing is left for the objective when it appears.

ShowShopReward has the same trouble in another form. Its first statement assigns shopElementTexture to smallRewardTexture.mainTexture. Doing that before the wait would swap the picture under a small reward that the player is still looking at. So what has to wait is the entire body of each method, not only its last step.

That settles the shape. I want one private helper that closes the open popups and starts the coroutine, and a coroutine that takes a single callback to run when the screen is clear. Each of the six methods gets an optional delayed parameter, false by default. When it is true, the method hands the helper a callback that calls the same method again with the same arguments and without the option, then returns. The second pass runs the ordinary body from its first line, so there is one version of each reward and not two.

I use EventDelegate.Callback as the callback type because this class already passes its callbacks that way, and the helper needs nothing more than a call without arguments or result. The coroutine keeps its name and its loop, and only its long parameter list goes. ShowRewardPopupWithDelay becomes a thin caller of the helper that wraps its own ShowReward call.

Another possibility is to add a preparation callback to ShowRewardPopupWithDelay, to be run just before ShowReward. I reject it because every entry point would then be split in two, with texts and particle numbers worked out before the wait and close actions or textures after it. ShowShopAircraftReward also registers its close action after ShowReward, so it would need a second hook. Deferring the whole call needs neither.

For particles, ShowRewardPopupWithDelay takes currencyType and particleCount at the end of its list, with Dollars and 0 as defaults, and passes both by name. Suppose a caller wants 40 particles of RDollars on a delayed reward. Today there is no parameter for either value, so ShowReward falls back to its own defaults. With the new parameters it receives RDollars and 40. I leave the apply-livery flag out on purpose: showing that button without listeners would be useless, and a delayed livery reward gets both because ShowLiveryReward runs in full.

A star reward makes a simple example. ShowStarRewardPopup(2) picks GoldStar and calls ShowReward immediately, whatever is open. After the change that same call skips the new branch and does precisely that. ShowStarRewardPopup(2, delayed: true) closes the open popups first, yields while popupOpenList has, say, one entry left, and then calls ShowStarRewardPopup(2) with the empty description and null action it was given, so GoldStar appears on a clear screen.

Compatibility rests on the position and the defaults of the parameters. Each new one comes last, so positional and named calls keep their meaning. The reconnection popup passes only a level to the star method, and the notification handler passes only the news object; both go on taking the immediate path. Code that uses one of these six methods as a method group would be affected by an extra optional parameter, which probably does not occur but is worth a search.

The timing of the existing delayed calls stays as it is. A Unity coroutine runs up to its first yield as soon as it is started, so isWaiting is set during the call, and if nothing is open and no loader runs, the reward appears within that call. The flag is cleared only after the callback returns, just as it is now cleared after ShowReward. One limit remains: with two delayed rewards pending, the single flag drops when the first is shown. I leave that alone, since a counter could stay stuck above zero if the coroutine were stopped midway.

Deferring the whole body also means that arguments are read later. The objective and the sponsorship news are held by reference and examined when their turn comes, and the shop texture has to stay loaded until then. That is acceptable for a wait that normally lasts as long as popups take to close, but a caller that releases its texture straight after the call should not ask for the delay. Closing the other popups is part of the bargain too, so the comments on the methods say so plainly.

Tests should pin down the order above all. With a small popup open, a delayed objective reward must not run onClose when that popup closes, and must run it once when its own popup closes. A delayed shop reward must leave smallRewardTexture.mainTexture untouched until the wait ends. A delayed reward with RDollars and 40 should reach ShowReward with those values, and every call without the option should open its popup immediately without closing anything first.

@@ -398,10 +398,18 @@
 
     /// <summary>
     /// The main button updates resources and then closes the small popup. The image is loaded after
-    /// ShowReward has switched the small texture on in its wide livery size.
-    /// </summary>
-    public static void ShowLiveryReward(string aircraftPicturePath, string title = "", string description = "", EventDelegate.Callback bottomAction = null)
-    {
+    /// ShowReward has switched the small texture on in its wide livery size. With delayed on, other
+    /// popups are closed first and all of this, the apply button's listeners included, happens
+    /// once the screen is clear.
+    /// </summary>
+    public static void ShowLiveryReward(string aircraftPicturePath, string title = "", string description = "", EventDelegate.Callback bottomAction = null, bool delayed = false)
+    {
+        if (delayed)
+        {
+            ShowWhenClear(() => ShowLiveryReward(aircraftPicturePath, title, description, bottomAction));
+            return;
+        }
+
         ShowReward(type: RewardType.Livery,
                    action: () =>
                    {
@@ -430,10 +438,18 @@
     /// branch registers a close action on the small popup, running the custom callback first and
     /// then refreshing resources, and gives the OK button an action that closes the popup, which
     /// runs those actions. With particles on, 40 particles of currencyType are requested; the
-    /// branches differ only in that.
-    /// </summary>
-    public static void ShowShopReward(Texture shopElementTexture, string title = "", string description = "", EventDelegate.Callback customActionCallback = null, bool showCurrenciesParticles = false, CurrenciesParticlesManagement.CurrencyType currencyType = CurrenciesParticlesManagement.CurrencyType.Dollars)
-    {
+    /// branches differ only in that. With delayed on, other popups are closed first, and neither
+    /// the texture nor the close action is set until the screen is clear; shopElementTexture must
+    /// stay loaded until then.
+    /// </summary>
+    public static void ShowShopReward(Texture shopElementTexture, string title = "", string description = "", EventDelegate.Callback customActionCallback = null, bool showCurrenciesParticles = false, CurrenciesParticlesManagement.CurrencyType currencyType = CurrenciesParticlesManagement.CurrencyType.Dollars, bool delayed = false)
+    {
+        if (delayed)
+        {
+            ShowWhenClear(() => ShowShopReward(shopElementTexture, title, description, customActionCallback, showCurrenciesParticles, currencyType));
+            return;
+        }
+
         instance.smallRewardTexture.mainTexture = shopElementTexture;
 
         if (customActionCallback != null)
@@ -480,9 +496,17 @@
     /// The default empty buttonText falls back to the Aircraft entry's schedule key, and the
     /// texture coroutine waits until ShowReward has activated the big texture. The close action is
     /// registered after ShowReward; it runs the optional callback and then refreshes resources.
-    /// </summary>
-    public static void ShowShopAircraftReward(string aircraftTexturePath, string aircraftName, string hubName, string buttonText = "", EventDelegate.Callback customActionCallback = null)
-    {
+    /// With delayed on, other popups are closed first and the texture load, the popup and the
+    /// close action all wait until the screen is clear.
+    /// </summary>
+    public static void ShowShopAircraftReward(string aircraftTexturePath, string aircraftName, string hubName, string buttonText = "", EventDelegate.Callback customActionCallback = null, bool delayed = false)
+    {
+        if (delayed)
+        {
+            ShowWhenClear(() => ShowShopAircraftReward(aircraftTexturePath, aircraftName, hubName, buttonText, customActionCallback));
+            return;
+        }
+
         instance.StartCoroutine(LoadAircraftTexture(aircraftTexturePath));
         var titleText = I2.Loc.LocalizationManager.GetTermTranslation(BuyAircraftTitleKey).Replace("#NAME", aircraftName);
         var descriptionText = I2.Loc.LocalizationManager.GetTermTranslation("Popup/PopupShop/AircraftTransactionSuccess").Replace("#AIRCRAFT", aircraftName).Replace("#HUB", hubName);
@@ -529,9 +553,10 @@
     }
 
     /// <summary>
-    /// Closes every open popup, waiting for any that are still opening, then hands over to the
-    /// coroutine. The apply-livery flag, currency type and particle count are not forwarded, so
-    /// ShowReward uses its defaults for them.
+    /// Delayed counterpart of ShowReward: other popups are closed first and the reward is shown
+    /// once the screen is clear. The apply-livery flag is the one option not offered here, because
+    /// the button also needs the listeners that ShowLiveryReward gives it; use that method's
+    /// delayed option instead.
     /// </summary>
     public static void ShowRewardPopupWithDelay(RewardType type,
                                                 EventDelegate.Callback action = null,
@@ -543,33 +568,47 @@
                                                 bool buttonArrowVisible = true,
                                                 string footerButtonText = "",
                                                 string buttonText2 = "",
-                                                string soundEffect = "")
+                                                string soundEffect = "",
+                                                CurrenciesParticlesManagement.CurrencyType currencyType = CurrenciesParticlesManagement.CurrencyType.Dollars,
+                                                int particleCount = 0)
+    {
+        ShowWhenClear(() => ShowReward(type,
+                                       action,
+                                       actionFooter,
+                                       action2,
+                                       title,
+                                       description,
+                                       buttonText,
+                                       buttonArrowVisible,
+                                       footerButtonText,
+                                       buttonText2,
+                                       soundEffect: soundEffect,
+                                       currencyType: currencyType,
+                                       particleCount: particleCount));
+    }
+
+    /// <summary>
+    /// Closes every open popup, waiting for any that are still opening, then hands over to the
+    /// coroutine. Close actions and textures belong inside show: set any earlier, they would
+    /// affect a popup that is still on screen.
+    /// </summary>
+    static void ShowWhenClear(EventDelegate.Callback show)
     {
         AMPopupManager.CloseAllPopup(waitForAllOpening: true);
-        instance.StartCoroutine(ShowRewardPopupWithDelayCoroutine(type, action, actionFooter, action2, title, description, buttonText, buttonArrowVisible, footerButtonText, buttonText2, soundEffect));
-    }
-
-    /// <summary>
-    /// isWaiting stays true from the first frame until the popup is shown, which makes IsAvailable
+        instance.StartCoroutine(ShowRewardPopupWithDelayCoroutine(show));
+    }
+
+    /// <summary>
+    /// isWaiting stays true from the first frame until show has run, which makes IsAvailable
     /// false meanwhile. The loop yields every frame while any popup is open or the basic
     /// full-screen loader reports loading.
     /// </summary>
-    static IEnumerator ShowRewardPopupWithDelayCoroutine(RewardType type,
-                                                         EventDelegate.Callback action = null,
-                                                         EventDelegate.Callback actionFooter = null,
-                                                         EventDelegate.Callback action2 = null,
-                                                         string title = "",
-                                                         string description = "",
-                                                         string buttonText = "",
-                                                         bool buttonArrowVisible = true,
-                                                         string footerButtonText = "",
-                                                         string buttonText2 = "",
-                                                         string soundEffect = "")
+    static IEnumerator ShowRewardPopupWithDelayCoroutine(EventDelegate.Callback show)
     {
         isWaiting = true;
         while (AMPopupManager.instance.popupOpenList.Count > 0 || FullScreenLoader.BasicLoader.IsLoading || FullScreenLoader.BasicLoader.IsLoading) yield return null;
 
-        ShowReward(type, action, actionFooter, action2, title, description, buttonText, buttonArrowVisible, footerButtonText, buttonText2, soundEffect: soundEffect);
+        show();
 
         isWaiting = false;
     }
@@ -577,10 +616,18 @@
     /// <summary>
     /// Registers onClose and then a resource refresh as close actions before showing. particleCount
     /// starts as the raw amount and the currency as None, so only the currency cases below produce
-    /// particles.
-    /// </summary>
-    public static void ShowObjectiveCompletedRewardPopup(APIJSON.AGENDA.Achievement objective, EventDelegate.Callback onClose)
-    {
+    /// particles. With delayed on, other popups are closed first and the close actions are
+    /// registered only when the screen is clear, so that closing an earlier small popup cannot
+    /// run them.
+    /// </summary>
+    public static void ShowObjectiveCompletedRewardPopup(APIJSON.AGENDA.Achievement objective, EventDelegate.Callback onClose, bool delayed = false)
+    {
+        if (delayed)
+        {
+            ShowWhenClear(() => ShowObjectiveCompletedRewardPopup(objective, onClose));
+            return;
+        }
+
         instance.smallRewardPopup.AddCloseAction(onClose);
         instance.smallRewardPopup.AddCloseAction(ResourcesUpdater.UpdateResources);
 
@@ -648,10 +695,17 @@
     /// <summary>
     /// The singular text is used only for exactly one new sponsee; zero or several use the plural
     /// text, which also fills in "#NFRIENDS". The empty title and button text fall back to the
-    /// Sponsor entry's keys.
-    /// </summary>
-    public static void ShowSponsorshipNewsRewardPopup(APIJSON.ACCOUNT.SPONSORSHIP.News news)
-    {
+    /// Sponsor entry's keys. With delayed on, other popups are closed first and the news is shown
+    /// once the screen is clear.
+    /// </summary>
+    public static void ShowSponsorshipNewsRewardPopup(APIJSON.ACCOUNT.SPONSORSHIP.News news, bool delayed = false)
+    {
+        if (delayed)
+        {
+            ShowWhenClear(() => ShowSponsorshipNewsRewardPopup(news));
+            return;
+        }
+
         var description = news.countNewSponsees == 1
             ? I2.Loc.LocalizationManager.GetTermTranslation("MicroPopup/RewardPopup/SponsorshipNewsDescription/Singular").Replace("#VALUE", news.totalNewGains.FormatNumberWithSeparator())
             : I2.Loc.LocalizationManager.GetTermTranslation("MicroPopup/RewardPopup/SponsorshipNewsDescription/Plural").Replace("#VALUE", news.totalNewGains.FormatNumberWithSeparator()).Replace("#NFRIENDS", news.countNewSponsees.ToString());
@@ -661,10 +715,17 @@
 
     /// <summary>
     /// Level 1 gives silver, level 2 gold, and any other value, such as 0, 3 or a negative number,
-    /// gives bronze.
-    /// </summary>
-    public static void ShowStarRewardPopup(int level, string description = "", EventDelegate.Callback action = null)
-    {
+    /// gives bronze. With delayed on, other popups are closed first and the star is shown once the
+    /// screen is clear.
+    /// </summary>
+    public static void ShowStarRewardPopup(int level, string description = "", EventDelegate.Callback action = null, bool delayed = false)
+    {
+        if (delayed)
+        {
+            ShowWhenClear(() => ShowStarRewardPopup(level, description, action));
+            return;
+        }
+
         var type = level == 1 ? RewardType.SilverStar : level == 2 ? RewardType.GoldStar : RewardType.BronzeStar;
         ShowReward(type, action, title: "", description: description);
     }
